Users who keep a number of named items of one kind, such as saved filters, have no way to get back to the ones they used last. Selecting or saving a named item leaves no trace of which name it was. Please let callers ask for the names of the items last selected or saved, latest first, at most ten, each name once regardless of letter case. The list must survive a restart, follow renames, and never offer an item that has been deleted. Loading, saving and default handling must otherwise behave as they do today.

Select today fetches the item by name, checks that it is not null and that the name exists, and hands it to SaveAsDefault. What lands on disk is the content of the item. The name that was chosen is dropped at that point. The public Save does the reverse: it restores the default item and writes it under the given name, then returns the result, and again nothing remembers the name. So a caller that wants to offer the last few items has nothing to ask, and would have to do its own bookkeeping around every call.

The class already anticipates this. It has MRUItemName, documented as the name of the most recently used item file, and none of the methods I am about to touch refers to it. That gives me the place to store the list: a file under the same _path as the items, one for each item type. Its comment speaks of an item file in the singular, so I reword it to say that the file holds names, latest first.

The cause is the missing record, so the recording belongs where a name is actually used. I count two events as use: a successful Select and a successful Save under a name. Merely reading an item is not use, since code may probably load items for display, and asking whether one exists is not use either. SaveAsDefault stays out as well because it never receives a name. The find form and find tab only go through DefaultItem and SaveAsDefault, so for them nothing changes and no list file appears.

An alternative is to sort the items by file timestamp. That would need no extra file, but it measures the wrong thing. Select writes the default file and leaves the named one untouched, so an item selected every day would look as old as the day it was saved. Holding the names in a field is also too weak, because the list would be gone at the next start and two managers for the same type would disagree. I therefore read the file afresh for each operation.

For writing I want to reuse the private Save, which takes a file name and an item. Its item parameter is typed T, and a list of names is not a T. Json.NET's serializer takes an object anyway, so widening that private parameter to object lets both kinds of content pass through one method, and the existing calls with a T still fit. The method opens with a try and reports its outcome as a bool, so I ignore that result for the list: failing to remember a name should not turn a successful selection or save into a failure.

Reading has to be forgiving too. With no file, the list is empty. If the text cannot be parsed, or holds a bare JSON null, the list is also empty, and the next selection or save writes a good file over it. Losing a convenience list is a much smaller harm than an exception thrown out of Select because of a damaged side file.

Take a stored list of Errors, Slow, and a call to Select with Slow, whose file exists. Under the present lines the content of Slow becomes the default and that is all. Under the new ones the default is written in the same way, then Slow goes to the front, giving Slow, Errors, Slow, and the write step keeps only the first occurrence of each name, so the file holds Slow, Errors. If the list already has ten other names, the new one comes first and the oldest falls off the end.

Deleting needs care in one respect: the name must go from the list, not just be hidden. If it stayed, creating an item with the same name outside this manager would bring an old position back to life. Delete therefore removes the name after the file is handled, and writes the list only if something was really removed. Deleting an item that was never recent does not create a file.

Rename is the subtle one. It copies the old file to the new name and then calls Delete with the old name. If I left that call in place, Delete would also strip the old name from the list and its position would be lost. Rename only needs the file gone, so it deletes the old file directly and then swaps the name where it stands. The file side comes out the same, since the existence check has already passed by then. A rename is not a use, so it does not move the entry to the front.

Because the copy overwrites, the new name may already be listed. With Slow, Errors stored and Slow renamed to Errors, the swap gives Errors, Errors, and the same step that removes duplicates leaves a single Errors in the first position. If the old name is not listed, the list is left alone.

Names are compared without regard to case, since on Windows a file is found whatever the case, and Errors and errors are then one item. On a case-sensitive file system two such items would share one entry, which I accept for a shortcut list. Files can also disappear behind the manager's back, so the public property drops every name whose file does not exist at the time of asking, without rewriting the stored list.

Tests should use a temporary folder passed as the path. They should pin the order after several selections, the move to the front on a repeat, the limit of ten, and that selecting an unknown name records nothing. They should also cover a rename that keeps its position, a rename onto a listed name, a delete, a file removed from outside, and a corrupt list file that yields an empty result. One more should check that a new manager on the same folder sees the same names.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bellavex.LogParser
 {
     public class ItemManager<T> : IItemManager where T : new()
     {
+        // Number of names kept in the list of recent items.
+        const int MaxRecentItems = 10;
+
         string _path;
         string _itemTypeName;
 
@@ -58,6 +62,15 @@
         }
 
         /// <summary>
+        /// Gets the names of the items last selected or saved, most recent first.
+        /// Names whose item file no longer exists are left out.
+        /// </summary>
+        public List<string> RecentItems
+        {
+            get { return ReadRecentNames().Where(Exists).ToList(); }
+        }
+
+        /// <summary>
         /// Deletes the named item
         /// </summary>
         /// <param name="name"></param>
@@ -66,6 +79,8 @@
             var filename = ItemFileName(name);
             if (File.Exists(filename))
                 File.Delete(filename);
+
+            RemoveRecentName(name);
         }
 
         public bool Exists(string name)
@@ -82,7 +97,8 @@
                 return false;
 
             File.Copy(oldFile, newFile, true);
-            Delete(nameOld);
+            File.Delete(oldFile);
+            RenameRecentName(nameOld, nameNew);
 
             return true;
         }
@@ -90,8 +106,8 @@
         public void Select(string name)
         {
             var item = Item(name);
-            if (item != null && Exists(name))
-                SaveAsDefault(item);
+            if (item != null && Exists(name) && SaveAsDefault(item))
+                AddRecentName(name);
         }
 
         /// <summary>
@@ -102,7 +118,11 @@
         {
             // Restore from the default item and save as the item name
             var item = Restore(Path.Combine(_path, DefaultItemName));
-            return Save(ItemFileName(name), item);
+            if (!Save(ItemFileName(name), item))
+                return false;
+
+            AddRecentName(name);
+            return true;
         }
 
         /// <summary>
@@ -154,7 +174,8 @@
         }
 
         /// <summary>
-        /// Name of the Most Recently Used item file.
+        /// Name of the file holding the names of the Most Recently Used items,
+        /// latest first.
         /// </summary>
         private string MRUItemName
         {
@@ -189,7 +210,56 @@
             }
         }
 
-        private bool Save(string filename, T item)
+        private List<string> ReadRecentNames()
+        {
+            var filename = Path.Combine(_path, MRUItemName);
+            if (!File.Exists(filename))
+                return new List<string>();
+
+            try
+            {
+                var names = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(filename));
+                return names ?? new List<string>();
+            }
+            catch(Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        private void WriteRecentNames(IEnumerable<string> names)
+        {
+            // A name is listed once, at its most recent position.
+            var recent = names.Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxRecentItems).ToList();
+            Save(Path.Combine(_path, MRUItemName), recent);
+        }
+
+        private void AddRecentName(string name)
+        {
+            var names = ReadRecentNames();
+            names.Insert(0, name);
+            WriteRecentNames(names);
+        }
+
+        private void RenameRecentName(string nameOld, string nameNew)
+        {
+            var names = ReadRecentNames();
+            var index = names.FindIndex(n => String.Equals(n, nameOld, StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+                return;
+
+            names[index] = nameNew;
+            WriteRecentNames(names);
+        }
+
+        private void RemoveRecentName(string name)
+        {
+            var names = ReadRecentNames();
+            if (names.RemoveAll(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)) > 0)
+                WriteRecentNames(names);
+        }
+
+        private bool Save(string filename, object item)
         {
             try
             {
